The schema classes can only describe the requests sent to the fiscal service. Nothing here can read what the service sends back, so each caller would have to pick its reply apart by hand. That reply is either an accepted invoice with its unique identifier or a rejection with an error code and message. Please add typed replies for invoice and business-premise requests. They should be readable from the text the service returns, whether that is the bare reply element or a whole SOAP envelope, and they should show clearly whether the request was rejected. Request serialization must not change.

At present the file is one-directional. ShemaNs.Serialize takes either request root, builds an XmlSerializer for its runtime type, adds the fu prefix and returns UTF-8 text without a byte-order mark. InvoiceRequest and BusinessPremiseRequest each expose a Serialize method that calls it. No class describes a reply, and nothing turns text back into objects. Whatever code sends a request and gets the answer therefore has only a string. To learn whether an invoice was accepted and which identifier it got, it would have to search that string itself.

The gap matters because of what the reply carries. For an invoice, the reply carries the identifier the service assigns, and that is the value worth keeping. For both requests, a rejection carries a code and a message, and those are the only explanation the caller gets. Neither should be fished out of text with string searches.

The file already has the pieces a reading side needs. Every type is marked with the Fu namespace. HeaderType holds DateTime and MessageID, the same two values a reply header carries. The serializer is already the tool of choice. So the natural shape is to add reply root classes next to the request roots, plus a generic reading method in ShemaNs as the counterpart of Serialize.

The replies are InvoiceResponse, with an Id attribute, a Header, a UniqueInvoiceID string and an Error, and BusinessPremiseResponse, with Id, Header and Error. Error is a new small class, ErrorType, holding ErrorCode and ErrorMessage as strings. The request classes keep amounts and dates as strings too, and storing text loses nothing. For each root I also want a read-only IsError property that returns Error != null, marked XmlIgnore so its meaning is explicit. Each root also gets a static Parse(string) that forwards to ShemaNs.Deserialize. That mirrors the instance Serialize on the requests, so callers find reading where they already find writing.

I considered modelling the accepted-or-rejected choice the way InvoiceRequest.Item does, as one object field with two XmlElement attributes. That works for writing, where the caller picks the type. For reading it forces every caller to test types, when a null check on Error answers the question directly. Two plain fields are simpler. Either one may simply be absent: when an element is missing, the serializer leaves the field null.

The harder question is what text the reading method accepts. The service answers with a SOAP envelope, and the reply element sits inside the body, possibly next to a signature. Making each caller strip the envelope first would duplicate the same XML handling in every caller. So Deserialize<T>(string) loads the text into an XmlDocument. It then takes the first element, anywhere in the document, whose local name is typeof(T).Name and whose namespace is Fu, and deserializes that element through an XmlNodeReader. Using the class name is correct here because both reply roots carry XmlRoot without an ElementName, so their element names are their class names. A bare reply element and a full envelope are handled the same way. Child elements the reply classes do not declare, such as a signature, are skipped by the serializer rather than rejected.

For reading, field order does not constrain anything. Without explicit Order attributes the serializer accepts child elements in any order. The comment that says field order fixes element order stays true for requests only, and I say so in the header comment and in the ShemaNs summary. HeaderType also gets a comment saying it serves both directions.

This needs two new imports. System.Xml supplies XmlDocument, XmlNodeList and XmlNodeReader. System supplies ArgumentNullException and InvalidOperationException. The existing System.Xml.Serialization import already covers XmlSerializer and the attributes.

Now the edge cases. A null argument would fail at TrimStart with an unhelpful NullReferenceException, so Deserialize throws ArgumentNullException naming xml instead. Text that is not well-formed makes LoadXml throw XmlException, and I document that and leave it as is. Text can arrive with a leading U+FEFF if whoever decoded the response bytes did not strip the mark. Serialize already takes care never to produce one, and on the reading side I trim it before loading so the declaration comes first. When no matching element exists, Deserialize throws an InvalidOperationException whose message names the expected element and the Fu namespace. That covers a reply of the wrong kind, such as an InvoiceResponse handed to BusinessPremiseResponse.Parse. It also covers an element with the right name but no namespace, because matching requires both the local name and the namespace. Anything the serializer itself cannot map also surfaces as InvalidOperationException, which is how XmlSerializer reports failures.

Take a reply whose InvoiceResponse has the Fu namespace, Id "data", a Header with MessageID "m1", and a UniqueInvoiceID element with text "u1", all wrapped in an envelope body. Today there is no type to receive it, and the caller gets nothing structured. With the new lines, InvoiceResponse.Parse returns an object with Id "data", Header.MessageID "m1", UniqueInvoiceID "u1" and Error null, so IsError is false. If the same reply instead held an Error element with ErrorCode "x1" and ErrorMessage "bad", Parse would return UniqueInvoiceID null, Error.ErrorCode "x1", Error.ErrorMessage "bad", and IsError true.

A second example is the mismatch case. Passing the accepted-invoice text above to BusinessPremiseResponse.Parse finds no BusinessPremiseResponse element in the Fu namespace. It throws InvalidOperationException, whose message begins "No BusinessPremiseResponse element in the" and then gives the namespace. A caller that mixes up its replies therefore gets an exception instead of an empty object.

Nothing on the writing side changes. Serialize keeps its body. Only its summary gains a sentence pointing at the reading counterpart and now says "request root class" where it said "root class". Every request class keeps its fields, attributes and Specified flags, so the text sent to the service for any request the existing code builds today stays byte for byte the same. The request-building code, which sets fields such as ClosingTag and FlatRateCompensation entries, compiles and behaves as before.

Tests should pin down the points above. A bare InvoiceResponse and the same element inside a SOAP envelope should parse to the same values. An accepted reply should have IsError false and a rejected one IsError true, with code and message intact. A reply with an extra signature child should still parse. A leading U+FEFF should be tolerated. A reply of the wrong kind should raise InvalidOperationException, and so should an unqualified element with the right local name. Null input should raise ArgumentNullException. Finally, a round trip of an existing InvoiceRequest through Serialize should match output captured before the change, which confirms the request side is untouched.

@@ -1,21 +1,28 @@
 /*
- * Defines the XML-serializable request messages for the fiscal service and turns any of them into
- * a UTF-8 string. InvoiceRequest and BusinessPremiseRequest are the two roots, and each holds an
- * Id attribute, one body and a header. Both Serialize methods pass through ShemaNs.Serialize,
- * which puts every type into the fu-prefixed namespace. XmlSerializer writes public fields in
- * declaration order, so the field order fixes the element order. Each bool field named after
- * another field plus Specified decides whether that field's element is written.
+ * Defines the XML-serializable messages exchanged with the fiscal service. Requests are turned
+ * into a UTF-8 string, and replies are read back from the text the service returns.
+ * InvoiceRequest and BusinessPremiseRequest are the two request roots, and each holds an Id
+ * attribute, one body and a header; InvoiceResponse and BusinessPremiseResponse are the matching
+ * reply roots. Both Serialize methods pass through ShemaNs.Serialize and both Parse methods
+ * through ShemaNs.Deserialize, and every type sits in the fu-prefixed namespace. XmlSerializer
+ * writes public fields in declaration order, so the field order fixes the element order of a
+ * request. Each bool field named after another field plus Specified decides whether that field's
+ * element is written.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace FUSSoapApache.Shema
 {
     /// <summary>
-    /// Request classes of the fiscal schema, only with the members that Razno fills. Elements are
-    /// declared in the order Razno fills them; a false *Specified flag leaves its element out.
+    /// Request classes of the fiscal schema, only with the members that Razno fills, and the reply
+    /// classes the service sends back. Request elements are declared in the order Razno fills
+    /// them; a false *Specified flag leaves its element out. Reply classes are only read, and
+    /// their field order does not constrain the order in which a reply may list its elements.
     /// </summary>
     public static class ShemaNs
     {
@@ -23,7 +30,8 @@
 
         /// <summary>
         /// Builds a new XmlSerializer from the runtime type of the argument on each call, so either
-        /// root class can be passed in. A null argument throws at GetType.
+        /// request root class can be passed in. A null argument throws at GetType. Deserialize is
+        /// the reading counterpart used for the replies.
         /// </summary>
         public static string Serialize(object o)
         {
@@ -44,6 +52,30 @@
                 return Encoding.UTF8.GetString(ms.ToArray());
             }
         }
+
+        /// <summary>
+        /// Reads a reply of type T from the text the service returned. The text may be the bare
+        /// reply element or a whole SOAP envelope: the first element anywhere in the document whose
+        /// local name is the class name of T and whose namespace is Fu is taken, and everything
+        /// around it is ignored. Child elements the class does not declare, such as a signature,
+        /// are skipped by the serializer. Throws InvalidOperationException when no such element
+        /// exists, and XmlException when the text is not well-formed XML.
+        /// </summary>
+        public static T Deserialize<T>(string xml) where T : class
+        {
+            if (xml == null) throw new ArgumentNullException("xml");
+            XmlDocument doc = new XmlDocument();
+            // Text decoded from bytes that began with a byte-order mark keeps a leading U+FEFF
+            // character; it is dropped so that the XML declaration comes first.
+            doc.LoadXml(xml.TrimStart('\uFEFF'));
+            XmlNodeList found = doc.GetElementsByTagName(typeof(T).Name, Fu);
+            if (found.Count == 0)
+                throw new InvalidOperationException(
+                    "No " + typeof(T).Name + " element in the " + Fu + " namespace was found in the reply.");
+            XmlSerializer xs = new XmlSerializer(typeof(T));
+            using (XmlNodeReader reader = new XmlNodeReader(found[0]))
+                return (T)xs.Deserialize(reader);
+        }
     }
 
     [XmlType(Namespace = ShemaNs.Fu)]
@@ -68,6 +100,31 @@
         public HeaderType Header;
 
         public string Serialize() { return ShemaNs.Serialize(this); }
+    }
+
+    /// <summary>
+    /// Reply to an InvoiceRequest. An accepted invoice carries UniqueInvoiceID and leaves Error
+    /// null; a rejected one carries Error and leaves UniqueInvoiceID null. Header holds the
+    /// reply's own DateTime and MessageID.
+    /// </summary>
+    [XmlType(Namespace = ShemaNs.Fu)]
+    [XmlRoot(Namespace = ShemaNs.Fu, IsNullable = false)]
+    public class InvoiceResponse
+    {
+        [XmlAttribute]
+        public string Id;
+        public HeaderType Header;
+        /// <summary>
+        /// The identifier the service assigns to an accepted invoice, kept as the reply's text.
+        /// </summary>
+        public string UniqueInvoiceID;
+        public ErrorType Error;
+
+        /// <summary>True when the service rejected the invoice and Error explains why.</summary>
+        [XmlIgnore]
+        public bool IsError { get { return Error != null; } }
+
+        public static InvoiceResponse Parse(string xml) { return ShemaNs.Deserialize<InvoiceResponse>(xml); }
     }
 
     [XmlType(Namespace = ShemaNs.Fu)]
@@ -82,6 +139,30 @@
         public string Serialize() { return ShemaNs.Serialize(this); }
     }
 
+    /// <summary>
+    /// Reply to a BusinessPremiseRequest. An accepted registration carries only Header; a
+    /// rejected one also carries Error.
+    /// </summary>
+    [XmlType(Namespace = ShemaNs.Fu)]
+    [XmlRoot(Namespace = ShemaNs.Fu, IsNullable = false)]
+    public class BusinessPremiseResponse
+    {
+        [XmlAttribute]
+        public string Id;
+        public HeaderType Header;
+        public ErrorType Error;
+
+        /// <summary>True when the service rejected the business premise and Error explains why.</summary>
+        [XmlIgnore]
+        public bool IsError { get { return Error != null; } }
+
+        public static BusinessPremiseResponse Parse(string xml) { return ShemaNs.Deserialize<BusinessPremiseResponse>(xml); }
+    }
+
+    /// <summary>
+    /// Header of both requests and replies. In a request the field order fixes the element order;
+    /// in a reply the two elements are read in whatever order they arrive.
+    /// </summary>
     [XmlType(Namespace = ShemaNs.Fu)]
     public class HeaderType
     {
@@ -303,4 +384,15 @@
         public string TaxNumber;
         public string NameForeign;
     }
+
+    /// <summary>
+    /// Reason the service gives for rejecting a request. Both parts are kept as the text of the
+    /// reply; ErrorCode is not parsed into a number.
+    /// </summary>
+    [XmlType(Namespace = ShemaNs.Fu)]
+    public class ErrorType
+    {
+        public string ErrorCode;
+        public string ErrorMessage;
+    }
 }
